Account names are how the edit and delete commands find an account, but adding an account never checks whether the name is already taken, and editing can rename one account to another account's name. Either way the configuration ends up with two accounts of the same name. Edit and delete then silently act only on the first of them, and the other cannot be reached by name at all. Adding an account, or renaming one, should be refused with a clear error when another account already has that exact name. Renaming an account to its own current name should still be allowed.

Today the add command checks that a name and a storage type were given, validates credentials for the type, builds the settings and appends them to `AppContext.UserConfig.SettingsCollection`. The comment next to `settings.Name = name.SingleValue` says plainly that names are not checked against existing accounts. Edit and delete each loop over the collection and take the first account whose `Name.Equals` the argument. So if two accounts share a name, the later one can never be edited or deleted by name. Edit has a second path to the same state: `newName` is written straight into `settings.Name` with no check.

I want the rule stated once and the lookup written once. The same foreach appears in edit and in delete, and add now needs it too. I am pulling it into a private static helper that returns the first account whose name matches ordinally and case-sensitively, or null. It keeps the `potentialSettings.Name.Equals(...)` form, so matching behaves exactly as before, including which account wins when duplicates already exist. Edit and delete call the helper in place of their loops, and their not-found handling stays as it is, since both still test `settings == null` and throw `AccountWithNameNotFound`.

In add, the duplicate check goes right after the missing-name check and before the storage type check. A name error should come before type and credential errors, and the check must fail before anything is built, appended or saved. Because it sits before the try block, the exception is not rewrapped. Rewrapping would not matter anyway, since the catch keeps only the message. The comment near the name assignment becomes false, so I rewrite it to say that uniqueness is enforced earlier.

In edit, the check belongs inside the `newName.IsExists()` block, before the name is assigned. If the helper finds an account with the new name and that account is not the one being edited, the command throws. I compare with `ReferenceEquals` rather than `!=`, so an operator overload on `Settings` cannot change the result. Renaming an account to its own name is then a harmless no-op and not an error. The rename check runs before `SetCmdAccountSettings`, so a refused rename leaves every other field untouched, and nothing is saved because `SaveUserConfig` is never reached. The S3 Windows-auth conflict check still runs before it, so the order of existing errors does not change.

Here is an example. An account named "Backup" already exists. Running add with the name option "Backup", a storage type and valid keys currently appends a second "Backup", saves it and prints a generated ID. From then on, edit with name "Backup" touches only the original. With the change, the command throws "An account named "Backup" already exists." and neither the collection nor the saved configuration changes.

A second example is an edit with name "Archive" and new name "Backup". Today "Archive" becomes "Backup", any given keys are applied, and the result is saved, leaving two accounts called "Backup". With the change, the same message is thrown and "Archive" keeps its name and settings. An edit with name "Backup" and new name "Backup" still succeeds, because the helper returns the account being edited.

For the message text I use a string format constant in the class. None of the existing resource strings says that a name is taken. I keep it next to the helper so it is defined once and shared by add and edit. It is passed through `string.Format` with the conflicting name, in the same way `AccountWithNameNotFound` is used.

There are a few edge cases. Matching stays case-sensitive, so "backup" and "Backup" are still distinct names. This is consistent with how edit and delete look accounts up, and a case-insensitive rule would reject names that lookup treats as different. Configurations saved earlier that already hold duplicates are not rewritten or rejected. They just stay duplicated until the user renames or deletes them, and delete still removes the first match. The delete loop's skipping of the all and none arguments, and its save after each pass, do not change. The public option methods and the three Run entry points keep their signatures, so the dispatcher is unaffected.

Tests should cover five cases. Adding a name that already exists throws and leaves the collection count unchanged. Adding a name that differs only in case succeeds. Renaming to another account's name throws and leaves both names as they were. Renaming to the account's own name succeeds. Edit and delete still find the first match and still report unknown names with the not-found message.

@@ -38,6 +38,25 @@
 	public static CommandOption DeleteAccountOption()
 	{
 		return new CommandOption(Messages.Cmd_option_delete_account, Resources.DeleteAccount_GetParameter_Delete_account_command);
+	}
+
+	private const string DuplicateAccountNameMessage = "An account named \"{0}\" already exists.";
+
+	/// <summary>
+	/// Returns the first account whose name matches exactly (ordinal and case-sensitive), or null
+	/// when no account has that name.
+	/// </summary>
+	private static Settings FindAccountByName(string accountName)
+	{
+		foreach (Settings potentialSettings in AppContext.UserConfig.SettingsCollection)
+		{
+			if (potentialSettings.Name.Equals(accountName))
+			{
+				return potentialSettings;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -92,6 +111,12 @@
 			throw new Exception(Resources.strAccountNameIsNotSpecifed);
 		}
 
+		// Account names must be unique, because edit and delete find accounts by name.
+		if (FindAccountByName(name.SingleValue) != null)
+		{
+			throw new Exception(string.Format(DuplicateAccountNameMessage, name.SingleValue));
+		}
+
 		if (!storageType.IsExists())
 		{
 			throw new Exception(Resources.Storage_type_is_not_specified);
@@ -208,9 +233,8 @@
 				useSSL.IsExists() ? useSSL.IsSet : (bool?)null,
 				windowsIntegratedAuth.IsExists() ? windowsIntegratedAuth.IsExists() : (bool?)null);
 
-			// The name is assigned after the type-specific setter runs. Names are not checked
-			// against existing accounts here, while edit and delete act on the first account whose
-			// name matches.
+			// The name is assigned after the type-specific setter runs. It has already been
+			// checked to be unused, so edit and delete can find this account by name.
 			settings.Name = name.SingleValue;
 			AppContext.UserConfig.SettingsCollection.Add(settings);
 			AppContext.SaveUserConfig();
@@ -275,16 +299,8 @@
 
 		try
 		{
-			Settings settings = null;
 			// Name matching is ordinal and case-sensitive, and the first matching account wins.
-			foreach (Settings potentialSettings in AppContext.UserConfig.SettingsCollection)
-			{
-				if (potentialSettings.Name.Equals(name.SingleValue))
-				{
-					settings = potentialSettings;
-					break;
-				}
-			}
+			Settings settings = FindAccountByName(name.SingleValue);
 
 			if (settings == null)
 			{
@@ -302,8 +318,15 @@
 				}
 			}
 
+			// A rename is refused when another account already uses the new name; renaming an
+			// account to its own name is allowed.
 			if (newName.IsExists())
 			{
+				Settings conflictingSettings = FindAccountByName(newName.SingleValue);
+				if (conflictingSettings != null && !ReferenceEquals(conflictingSettings, settings))
+				{
+					throw new Exception(string.Format(DuplicateAccountNameMessage, newName.SingleValue));
+				}
 				settings.Name = newName.SingleValue; 
 			}
 
@@ -364,15 +387,7 @@
 
 			try
 			{
-				Settings settings = null;
-				foreach (Settings potentialSettings in AppContext.UserConfig.SettingsCollection)
-				{
-					if (potentialSettings.Name.Equals(settingsToDeleteName))
-					{
-						settings = potentialSettings;
-						break;
-					}
-				}
+				Settings settings = FindAccountByName(settingsToDeleteName);
 
 				// An unknown name stops the loop with an exception. Deletions of earlier names
 				// have already been saved, because the save runs at the end of each pass.
